GetPlanarEmbedding fails with an exception when a clustered graph contains a non-root cluster that no edge connects to the rest of the graph. Such a cluster goes through reduction without leaving anything in its place, and the expansion step then assumes that every cluster has an outside vertex, a path-planar block and crossing edges. A cluster like this should be expanded as well: its vertices and inner edges should come back into the graph, with no crossing edges recorded for it. Clusters that do have crossing edges must be expanded exactly as they are today.

The problem sits in ExpandClusters, the step that pops clusters and puts their real vertices back in place of their gadgets. It treats each popped cluster as if at least one edge crossed its boundary. The field comment above clusterParentVertices ends by saying that an entry depends on an edge crossing the cluster boundary, so the class already knows that clusters without such an edge exist. The expansion code does not take that into account.

The first failure is the lookup pathPlanarComponents[cluster]. A Dictionary indexer throws KeyNotFoundException for a missing key, and a cluster without crossing edges has no block containing the outside vertex, so nothing is stored for it. The exception leaves GetPlanarEmbedding at that point. The caller gets neither an embedding nor the null that would mean "not planar".

Repairing that lookup alone only moves the failure. The loop that restores vertices compares each v with clusterParentVertices[cluster], and the loop that restores edges does the same for v and again for e.GetOtherEnd(v). All three comparisons use the indexer, so the first vertex of the cluster would raise the same exception from the next dictionary.

A third assumption is in the face walk. It adds ea to newFace unconditionally and then evaluates embedding[parCons].IndexOf(ea). Without a gadget, the search for a starting edge has no gadget vertices to look at, so ea and parCons should both still be null when the walk begins. The list would then hold a null edge, and the embedding would be indexed with a null vertex.

Take a root holding a and b joined by an edge, and a cluster C holding c and d joined by an edge, with nothing between the two pairs. Today, popping C throws at pathPlanarComponents[C]. With the new lines, pathPlanarComp and parentVertex are both null for C, c and d are added back, the edge between them is added once thanks to pushedEdges, and the face for C is an empty list.

For the two dictionaries I use TryGetValue and let the locals become null when there is no entry. Vertex and Graph are reference types, so null is the natural result. The comparisons in the loops then need no special case. With parentVertex null, v != parentVertex holds for every vertex in g1.Vertices, and e.GetOtherEnd(v) != parentVertex holds for every edge. That is the right behaviour, because such a cluster has no outside vertex to skip.

Reading the outside vertex once per cluster into parentVertex also makes the two loops easier to follow, since they no longer repeat the dictionary access for each vertex and each edge. For a cluster that has an entry, the local holds the same object as the indexer returns, so the comparisons give the same answers as before.

An obvious alternative is to skip such clusters at the top of the loop with a continue. That would avoid the exception but lose data: the cluster's vertices and inner edges have to be added back to UnderlyingGraph, and its own embedding still has to be merged into the result afterwards. An embedding that silently omits c and d is worse than a failure, so the cluster has to pass through the whole iteration with only the gadget-related work having nothing to do.

Another alternative is to store placeholder entries, such as an unused outside vertex, so that the indexers succeed. I reject that because it blurs what an entry means. Code that checks whether a path-planar order exists would have to distinguish real entries from placeholders, and the face walk would still have no edge to start from. Absence is already the signal, so I prefer to read it correctly. I also state it in a comment on pathPlanarOrders and pathPlanarComponents, which carry no description today.

The face walk moves into a method of its own, GetGadgetFace, which takes the starting edge and vertex. It returns an empty list at once when the starting edge is null. Otherwise it performs the same steps as the present loop: take the next edge in the rotation, record it if its other end lies outside the cluster, and cross over to the other end if that end belongs to the gadget. A separate method lets the empty case be a plain early return instead of another nesting level in a long loop body, and its comment has room to explain when the edge is null.

For a cluster with a gadget the result must not move. Suppose the gadget is a single vertex s with rotation [s-a, s-b], and the walk starts from s-a at index 0. Under the present lines, the next index is 1, which gives s-b; its other end b is outside, so s-b is recorded. The next index is 0, which gives s-a again, and the loop stops with [s-a, s-b]. GetGadgetFace follows the same indices and returns the same list. When s has only one edge, both versions meet that edge again immediately and return just that edge.

An empty face has to be harmless further down. The leaf adjustment that follows concerns the path-planar block, and it should not run for a cluster without such a block, because its order is missing too. Still, pathPlanarComp can now be null, so I have to check that each later use of it depends on that order. The loop that copies the face into the result should simply have nothing to copy. Whether a reader of the result expects a list for every cluster still has to be checked in the embedding class.

Nesting deserves a thought as well. A cluster without crossing edges may contain a sub-cluster that does have some, all of them ending inside the outer cluster. The outer cluster is expanded first and brings back the vertices it held after reduction, probably including the gadget of the sub-cluster. The sub-cluster then has a starting edge and takes the ordinary path. An isolated cluster inside another isolated one takes the new path twice, which needs nothing extra.

A test should pin down the a-b, c-d example: GetPlanarEmbedding returns a non-null embedding in which the rotation of c holds the edge to d and the rotation of d holds the edge to c. A second case should put a triangle in the isolated cluster, so that several inner edges are restored without duplicates. I would also cover a root made up only of isolated clusters, because nothing is left in the root once they are reduced. Finally, a direct check that the walk returns the crossing edges in unchanged order for an ordinary cluster would guard the code that moves.

@@ -41,6 +41,10 @@
 		/// one edge crosses the cluster boundary.
 		/// </summary>
 		private Dictionary<TreeNode<Vertex>, Vertex> clusterParentVertices;
+		/// <summary>
+		/// Like clusterParentVertices, pathPlanarOrders and pathPlanarComponents have no entry for
+		/// a cluster whose boundary no edge crosses.
+		/// </summary>
 		private Dictionary<TreeNode<Vertex>, BiconnectedOrder> pathPlanarOrders;
 		private Dictionary<TreeNode<Vertex>, Graph> pathPlanarComponents;
 		/// <summary>
@@ -729,11 +733,56 @@
 		}
 
 		/// <summary>
+		/// Walks the face around the cluster's gadget and returns the edges that lead out of the
+		/// gadget in cyclic order, beginning with startEdge, which leaves the gadget at
+		/// startVertex. A cluster without crossing edges has no gadget; startEdge is then null and
+		/// the returned list is empty.
+		/// </summary>
+		private List<Edge> GetGadgetFace(ClusteredEmbedding embedding, TreeNode<Vertex> cluster, Edge startEdge, Vertex startVertex)
+		{
+			List<Edge> face = new List<Edge>();
+
+			if (startEdge == null)
+				return face;
+
+			face.Add(startEdge);
+
+			Vertex currVertex = startVertex;
+			int currIndex = embedding[currVertex].IndexOf(startEdge);
+			Edge currEdge = null;
+
+			while (currEdge != startEdge)
+			{
+				int nextIndex = (currIndex + 1) % embedding[currVertex].Count;
+				currEdge = embedding[currVertex][nextIndex];
+				Vertex nextVertex = currEdge.GetOtherEnd(currVertex);
+
+				if (!vertexClusters.ContainsKey(nextVertex) || vertexClusters[nextVertex] != cluster)
+				{
+					// The edge leaves the gadget, so it is recorded and the walk stays at the
+					// same vertex.
+					if (currEdge != startEdge)
+						face.Add(currEdge);
+
+					currIndex = nextIndex;
+				}
+				else
+				{
+					currIndex = embedding[nextVertex].IndexOf(currEdge);
+					currVertex = nextVertex;
+				}
+			}
+
+			return face;
+		}
+
+		/// <summary>
 		/// The root's embedding is already in place, so each later pop restores one cluster: its
 		/// vertices and inner edges are added back, and the face around its gadget is walked to get
 		/// the crossing edges in cyclic order. That order is rotated to start the PQ leaf order,
 		/// the path-planar block is embedded with it, the result is merged in, and the gadget
-		/// vertices are removed.
+		/// vertices are removed. A cluster without crossing edges has no gadget and no path-planar
+		/// block, so only its vertices, inner edges and own embedding are restored.
 		/// </summary>
 		private void ExpandClusters(ClusteredEmbedding embedding)
 		{
@@ -749,7 +798,11 @@
 			{
 				TreeNode<Vertex> cluster = clusterStack.Pop();
 				Graph g1 = clusterGraphs[cluster];
-				Graph pathPlanarComp = pathPlanarComponents[cluster];
+				// Both stay null for a cluster without crossing edges.
+				Graph pathPlanarComp;
+				pathPlanarComponents.TryGetValue(cluster, out pathPlanarComp);
+				Vertex parentVertex;
+				clusterParentVertices.TryGetValue(cluster, out parentVertex);
 				Set<Vertex> clustVertices = clusterQNodeCenters[cluster];
 				Dictionary<Vertex, TreeNode<Vertex>> mapV = clusterVertexClusters[cluster];
 
@@ -768,7 +821,7 @@
 
 				foreach (Vertex v in g1.Vertices)
 				{
-					if (v != clusterParentVertices[cluster])
+					if (v != parentVertex)
 					{
 						Vertex newV = g1.vertexCopyToOrigMap[v];
 						UnderlyingGraph.Vertices.Add(newV);
@@ -788,13 +841,13 @@
 				//add edges
 				foreach (Vertex v in g1.Vertices)
 				{
-					if (v != clusterParentVertices[cluster])
+					if (v != parentVertex)
 					{
 						foreach (Edge e in v.Edges)
 						{
 							// Edges to the outside vertex are skipped; the crossing edges come
 							// back through the embedding step below.
-							if (e.GetOtherEnd(v) != clusterParentVertices[cluster])
+							if (e.GetOtherEnd(v) != parentVertex)
 							{
 								if (!pushedEdges.Contains(e))
 								{
@@ -831,33 +884,9 @@
 					}
 				}
 
-				// reconstruct the outer face of the new planar graph
-				List<Edge> newFace = new List<Edge>();
-				newFace.Add(ea);
-
-				int currIndex = embedding[parCons].IndexOf(ea);
-				Edge currEdge = null;
-
-				while (currEdge != ea)
-				{
-					int nextCurrIndex = (currIndex + 1) % embedding[parCons].Count;
-					currEdge = embedding[parCons][nextCurrIndex];
-					Vertex nextPar = currEdge.GetOtherEnd(parCons);
-					nextCurrIndex = embedding[nextPar].IndexOf(currEdge);
-
-					if (!vertexClusters.ContainsKey(nextPar) || vertexClusters[nextPar] != cluster)
-					{
-						if (currEdge != ea)
-							newFace.Add(currEdge);
-
-						currIndex = (currIndex + 1) % embedding[parCons].Count;
-					}
-					else
-					{
-						currIndex = nextCurrIndex;
-						parCons = nextPar;
-					}
-				}
+				// reconstruct the outer face of the new planar graph; it is empty when no edge
+				// crosses the cluster boundary
+				List<Edge> newFace = GetGadgetFace(embedding, cluster, ea, parCons);
 
 				// adjust the edges of the pqtree's leaves in the new graph
 				Dictionary<Vertex, List<Edge>> interFaces = null;
